The helper can push incoming device data to DataReceived from a background polling loop, but there is no way for a caller to switch that loop on or off. Even if it could run, it would clash with the commands: it reads the same port buffer, so it can take a command's reply and hand it to DataReceived, and the command then fails with SerialNoResponseException. Make listening a public on/off option, StartReading and StopReading, that can stay on while commands run. While a command is waiting for its reply, that reply must go to the command.

Today StartReading and StopReading are private, and nothing in the class calls them. DataReceived is a public event that no caller can ever cause to fire. The loop behind it, ReadPort, is complete: every 100 ms it reads whatever BytesToRead reports and raises DataReceived with that chunk. The missing parts are a public switch and a rule for sharing the port with the command methods.

The sharing problem is written in ReadPort's own doc comment. GetSerialData reads from the same port buffer, so bytes taken by the poller are never seen by a command waiting for its reply. For example, a command writes its frame and a 9-byte reply arrives about 30 ms later. If the poller's 100 ms tick lands after that, it reads all 9 bytes and raises DataReceived with them, and GetSerialData finds nothing. With wait true it listens through its remaining windows and probably ends in SerialNoResponseException. Making the methods public without fixing this would give callers a switch that breaks every other call.

The class already has the right signal. IsReading is set by ThrowIfIsReading and cleared in each command's finally, so it is true for exactly as long as a command owns the port. Its doc comment currently says it has nothing to do with the polling thread. I will change that: ReadPort skips its read on any pass where IsReading is set. The reply then stays in the buffer for GetSerialData. A second flag or a separate pause and resume API would duplicate information the busy flag already holds, and every command would need extra calls to set it.

Checking the flag alone still leaves a race. The poller could see IsReading false, and a command could then claim the flag, write its frame, and have the reply arrive before the poller calls Read. To close that gap I add a private lock object, _portLock. ReadPort holds it while it checks IsReading and IsOpen, reads BytesToRead and calls Read. ThrowIfIsReading takes the same lock around its check and set. A command can therefore claim the flag only between polls. Any later pass sees the flag, so no byte that arrives after the command claims the port is taken by the poller. Bytes that were already buffered before the claim and not yet read by the poller stay in the buffer for GetSerialData, as they would today.

DataReceived is raised after the lock is released. The chunk is kept in a local buffer, and the event fires only if a read succeeded. If it fired inside the lock, a slow subscriber would block any command waiting in ThrowIfIsReading. A TimeoutException from Read still drops that chunk, and polling goes on as before. The lock is held only for a non-blocking BytesToRead, an Application.DoEvents call and a Read of bytes that are already buffered, so a command waits at most that long to start.

IsReading becomes volatile, for the same reason _keepReading already is. The polling thread reads it in a loop, and it has to see the false written by a command's finally. The lock covers the claim, but the release in the finally happens outside it, so volatile is what makes that write visible to the poller. The finally blocks themselves stay as they are.

StartReading and StopReading become public with unchanged names and behaviour. A second StartReading call is still ignored while _keepReading is true, and StopReading still joins the thread. Their doc comments should say how to use them. StopReading must not be called from a DataReceived handler, because the handler runs on the polling thread and Join would then wait for that same thread. Open and Close stay untouched. While the port is closed the loop only sleeps, so a caller may start listening before or after TryConnectionSerial.

A few edge cases remain. GetData's retries all run inside one claim of the flag, so the poller stays out for the whole exchange, including the Task.Delay pauses between resends. When TryConnectionSerial probes ports through GetDeviceHardwareInfo, the flag covers each probe in the same way. Unsolicited data that arrives while a command runs is no longer delivered to DataReceived. It stays in the buffer and is probably read by GetSerialData as part of the reply, which is the same mixing that GetSerialData's framing assumptions already face today.

A test with a loopback or simulated device should start listening, run a command such as GetDeviceBasicInfo, and check two things: the command returns its payload, and DataReceived is never raised with that reply. A second test should send bytes with no command running and expect them to reach DataReceived within a few polling periods. It should then call StopReading and check that the call returns and no further events arrive.

The existing command calls compile and behave as before when nobody starts the poller. The only visible differences are that StartReading and StopReading are now callable, and that a command started during a poll waits briefly for that poll to finish instead of racing it.

@@ -33,10 +33,16 @@
         /// <summary>
         /// Busy flag shared by all command methods: ThrowIfIsReading sets it and each command's
         /// finally clears it, so a second command started before the first returns gets
-        /// SerialIsReadingException. It has nothing to do with the polling thread, which
-        /// _keepReading controls.
-        /// </summary>
-        private bool IsReading = false;
+        /// SerialIsReadingException. The polling thread also reads it and leaves the port alone
+        /// while it is set, so a command's reply is not taken by DataReceived; it is volatile so
+        /// that thread sees the finally's write of false.
+        /// </summary>
+        private volatile bool IsReading = false;
+        /// <summary>
+        /// Held while the polling thread reads the port and while ThrowIfIsReading claims the busy
+        /// flag, so a command can only start between two polls.
+        /// </summary>
+        private readonly object _portLock = new object();
         private Thread thread;
         /// <summary>
         /// Volatile so the ReadPort thread sees StopReading's write of false and leaves its loop;
@@ -64,10 +70,12 @@
         public bool IsOpen => serialPort.IsOpen;
 
         /// <summary>
-        /// Starts one background polling thread; calls made while _keepReading is already true do
-        /// nothing, so at most one ReadPort loop runs per helper.
-        /// </summary>
-        private void StartReading()
+        /// Starts one background polling thread that raises DataReceived with incoming data; calls
+        /// made while _keepReading is already true do nothing, so at most one ReadPort loop runs
+        /// per helper. Commands may still be sent while it runs, because the loop leaves the port
+        /// alone while a command holds the busy flag.
+        /// </summary>
+        public void StartReading()
         {
             if (!_keepReading)
             {
@@ -77,7 +85,11 @@
             }
         }
 
-        private void StopReading()
+        /// <summary>
+        /// Stops the polling thread and waits for it to finish. Do not call this from a
+        /// DataReceived handler: the handler runs on that thread, so Join would wait on itself.
+        /// </summary>
+        public void StopReading()
         {
             if (_keepReading)
             {
@@ -95,32 +107,42 @@
         /// <summary>
         /// Every 100 ms this reads whatever bytes are buffered and raises DataReceived with exactly
         /// that chunk on this background thread, so one reply may arrive split across several
-        /// calls. GetSerialData reads from the same port buffer, so bytes taken here are not seen
-        /// by a command waiting for its reply. A TimeoutException from Read drops that chunk, and
-        /// polling goes on.
+        /// calls. GetSerialData reads from the same port buffer, so any pass made while a command
+        /// holds the busy flag reads nothing and leaves the reply to that command. A
+        /// TimeoutException from Read drops that chunk, and polling goes on.
         /// </summary>
         private void ReadPort()
         {
             while (_keepReading)
             {
-                if (serialPort.IsOpen)
-                {
-                    var len = serialPort.BytesToRead;
-                    if (len > 0)
+                byte[] readBuffer = null;
+                lock (_portLock)
+                {
+                    if (!IsReading && serialPort.IsOpen)
                     {
-                        var readBuffer = new byte[len];
-                        try
+                        var len = serialPort.BytesToRead;
+                        if (len > 0)
                         {
-                            System.Windows.Forms.Application.DoEvents();
-
-                            serialPort.Read(readBuffer, 0, len);
-
-                            DataReceived?.Invoke(readBuffer);
-                        }
-                        catch (TimeoutException)
-                        {
+                            var buffer = new byte[len];
+                            try
+                            {
+                                System.Windows.Forms.Application.DoEvents();
+
+                                serialPort.Read(buffer, 0, len);
+                                readBuffer = buffer;
+                            }
+                            catch (TimeoutException)
+                            {
+                            }
                         }
                     }
+                }
+
+                // Raised outside the lock so a slow handler does not hold up a command waiting to
+                // claim the busy flag.
+                if (readBuffer != null)
+                {
+                    DataReceived?.Invoke(readBuffer);
                 }
 
                 // The sleep runs whether or not data arrived; it sets the polling period and keeps
@@ -1023,13 +1045,17 @@
         {
             // When a command is already in progress, this throws SerialIsReadingException and
             // leaves the flag alone; otherwise it claims the flag, and the caller's finally
-            // releases it.
-            if (IsReading)
-            {
-                throw new SerialIsReadingException("正在读取数据，请稍后再试");
-            }
-
-            IsReading = true;
+            // releases it. The lock makes a claim wait for a poll in progress, so the polling
+            // thread reads nothing once the command has the port.
+            lock (_portLock)
+            {
+                if (IsReading)
+                {
+                    throw new SerialIsReadingException("正在读取数据，请稍后再试");
+                }
+
+                IsReading = true;
+            }
         }
     }
 }
